The bounding circle fit returns only a centre and a radius. Usually just two or three of the clicked points decide that circle, and the rest lie inside it, but a caller cannot learn which ones. One stray click can inflate a disc or cup outline without any way to point at it. Let callers also ask for the positions, in the list they passed, of the points the circle rests on: in ascending order, and empty when there are no points. The existing three-argument call must compile and give the same circle as today.

FindMinimalBoundingCircle hands back a centre and a radius through ref parameters and nothing else. Yet each time it settles on a new circle it knows exactly which points it used: points[i] alone with a zero radius, then points[i] and points[j] as the ends of a diameter, then the three points given to Circumcircle. That knowledge is dropped as soon as the circle is computed. The glaucoma analyser's view model passes its disc points to this method, and someone whose outline comes out too large would want to know which clicks are responsible.

A caller could try to recover the points afterwards by measuring which of them lie at the radius from the centre. That needs a tolerance of its own, and it answers a different question. For the four corners of a square, all four lie on the circle, while two opposite corners are enough to fix it. The construction itself already has the right answer, so I record it there rather than reconstruct it outside.

I return indices rather than Point values. Two clicks can have equal coordinates, and an index still identifies one entry in the caller's list, which is what highlighting or removing a click needs. A fourth parameter on a second overload carries them. The three-argument method keeps its signature and forwards to the new one, so the calls in the view model, the view and the tests bind as before, and there is still only one construction to maintain.

The record has to move in step with the circle. It starts empty, which covers the null or empty list where the method returns before touching centre and radius. It becomes the single index 0 when the circle starts at points[0], the single index i when the circle restarts at points[i], and j with i when the midpoint circle is taken. Since k runs below j and j below i, writing the smaller index first gives ascending order without a sort.

Circumcircle is the one place where the obvious answer is wrong. When Math.Abs(d) is below Tolerance it does not pass a circle through all three points but takes the two furthest apart, and only Circumcircle knows which pair it chose. If the caller simply recorded i, j and k, it would name a point that had no part in the circle. So I let the helper take the list and the three indices and return the indices it really used. Its comparisons stay strict and in the same order, so ties pick the same pair as now and the centre and radius arithmetic is unchanged.

Take the points (0,0), (10,0), (5,1) and (5,20). Today the result is centre (5, 9.375) and radius 10.625, with no hint of what fixed it. With the new overload the circle is the same and the indices are 0, 1 and 3. The point (5,1) is 8.375 from the centre, well inside, and is correctly left out. The three-argument call returns that same centre and radius and discards the indices.

For the fallback, picture a triangle with corners in the ratio (0,0), (2,0), (1,1.5), passed in that order and shrunk until d drops below Tolerance. Circumcircle receives them as c, b and a. The distance from c to b is 2 units against about 1.8 for the other sides, so the second comparison wins and the circle spans the first two points. The new lines return 0 and 1, whereas a blind triple would also have claimed index 2. That third point ends up outside this tiny circle, both today and afterwards; I leave that approximation alone, since changing it would alter results nobody asked to change.

A test should pin the four-point example with its indices, a single point giving index 0, an empty list giving an empty array with centre and radius untouched, and the shrunken triangle giving two indices. A square is worth including because it shows that a point may lie on the circle without being reported, which the doc comment also says. One more check should compare both overloads on the same points and require an equal centre and radius.

@@ -17,11 +17,25 @@
         /// </summary>
         public static void FindMinimalBoundingCircle(List<Point> points, ref Point centre, ref double radius)
         {
+            int[] boundary;
+            FindMinimalBoundingCircle(points, ref centre, ref radius, out boundary);
+        }
+
+        /// <summary>
+        /// Finds the minimal circle as above and tells which points it rests on: their indices in the list, ascending
+        /// (one for a single spot, two for a diameter, else three; empty for no points). Further points may happen to
+        /// lie on the circle without being needed to fix it; they are not reported.
+        /// </summary>
+        public static void FindMinimalBoundingCircle(List<Point> points, ref Point centre, ref double radius,
+            out int[] boundary)
+        {
+            boundary = new int[0];
             if (points == null || points.Count == 0)
             {
                 return;
             }
             Point c = points[0];
+            boundary = new[] { 0 };
             double r = 0;
             for (int i = 1; i < points.Count; i++)
             {
@@ -30,6 +44,7 @@
                     continue;
                 }
                 c = points[i];
+                boundary = new[] { i };
                 r = 0;
                 for (int j = 0; j < i; j++)
                 {
@@ -39,13 +54,14 @@
                     }
                     c = new Point((points[i].X + points[j].X) / 2, (points[i].Y + points[j].Y) / 2);
                     r = (points[i] - c).Length;
+                    boundary = new[] { j, i };
                     for (int k = 0; k < j; k++)
                     {
                         if (Contains(c, r, points[k]))
                         {
                             continue;
                         }
-                        Circumcircle(points[i], points[j], points[k], ref c, ref r);
+                        boundary = Circumcircle(points, i, j, k, ref c, ref r);
                     }
                 }
             }
@@ -58,27 +74,32 @@
             return (p - centre).Length <= radius + Tolerance * Math.Max(1, radius);
         }
 
-        private static void Circumcircle(Point a, Point b, Point c, ref Point centre, ref double radius)
+        /// <summary>
+        /// Sets the circle through the points at i, j and k (k &lt; j &lt; i) and returns the indices of those it
+        /// rests on, ascending: all three, or only two when they are collinear.
+        /// </summary>
+        private static int[] Circumcircle(List<Point> points, int i, int j, int k, ref Point centre, ref double radius)
         {
+            Point a = points[i], b = points[j], c = points[k];
             double bx = b.X - a.X, by = b.Y - a.Y;
             double cx = c.X - a.X, cy = c.Y - a.Y;
             double d = 2 * (bx * cy - by * cx);
             if (Math.Abs(d) < Tolerance)
             {
                 // Collinear: the circle over the two points furthest apart.
-                Point p = a, q = b;
-                if ((c - a).Length > (q - p).Length)
+                int p = i, q = j;
+                if ((c - a).Length > (b - a).Length)
                 {
-                    q = c;
+                    q = k;
                 }
-                if ((c - b).Length > (q - p).Length)
+                if ((c - b).Length > (points[q] - points[p]).Length)
                 {
-                    p = b;
-                    q = c;
+                    p = j;
+                    q = k;
                 }
-                centre = new Point((p.X + q.X) / 2, (p.Y + q.Y) / 2);
-                radius = (p - centre).Length;
-                return;
+                centre = new Point((points[p].X + points[q].X) / 2, (points[p].Y + points[q].Y) / 2);
+                radius = (points[p] - centre).Length;
+                return new[] { q, p };
             }
             double b2 = bx * bx + by * by;
             double c2 = cx * cx + cy * cy;
@@ -86,6 +107,7 @@
             double uy = (bx * c2 - cx * b2) / d;
             centre = new Point(a.X + ux, a.Y + uy);
             radius = Math.Sqrt(ux * ux + uy * uy);
+            return new[] { k, j, i };
         }
     }
 }
